Each placement trigger decides on its own whether to send a message, and its only restraint is a random chance. When several things happen together, such as a star and a high score at the end of one day, the player can get several messages in a row. Nothing stops one kind of event, or one patient, from asking again and again. We want designers to be able to space messages out across all triggers and per kind of trigger, cap them per play session, and ask only once per patient. Existing scenes must behave as they do now.

The comment on `chance` says it exists to decrease spamming users, and `Request()` shows that it is the only tool for that. The method checks that `requester` is set, draws `Random.value`, and sends if the draw is at or below `chance`. It remembers nothing, so each occurrence is judged as though no message had ever gone out.

A probability controls an average, not the spacing. With `chance` at 0.5, two triggers raised in the same second still both send a quarter of the time, and a frequent event can send several times running. Turning the chance down makes bursts rarer, but it also starves the moments where a message is welcome. What is missing is memory of what was sent and when.

That memory has to be shared. Each component knows only its own `type`, while the player experiences all of them together. So the time of the last message is static, and every instance reads and writes the same value. Static state also outlives any single component, which matters because triggers are probably destroyed and recreated as scenes change. An instance counter would quietly start again on each load.

I want four settings next to `chance`, because they answer different questions. `minSecondsBetweenRequests` measures from the last message sent by any trigger. `minSecondsBetweenSameType` measures from the last one sent by the same kind of trigger. `maxRequestsPerSession` caps a kind until the game restarts. `oncePerPatient` deals with the patient placements, which are built from an id and can come up repeatedly. A single global gap could not express "pause may ask every ten minutes, but a won scenario only needs a minute of quiet".

All four start switched off: zero seconds, zero as no limit, and false. Components already saved in scenes and prefabs have no stored value for these fields, so Unity keeps the initialisers and they carry on as before. With those values the pacing check always passes, and the outcome again depends on `requester` and the same `Random.value <= chance` comparison.

Take a high score at 100.0 seconds and a gold star at 100.2, both with `chance` at 1. Today both draws succeed and two requests go out 0.2 seconds apart. With `minSecondsBetweenRequests` at 60 on both, the first passes because nothing has been sent yet, and the second compares 0.2 with 60 and is turned down. At exactly 160.0 the gap is met, since only a difference smaller than the setting is refused.

For the time before any message I start the remembered times at negative infinity. Subtracting that from the current time gives positive infinity, which is never below a finite gap, so the first message of a session needs no special flag. Starting from zero would be wrong: a 60 second gap would then block everything in the first minute after launch, although nobody has seen a message.

The clock has to be `Time.realtimeSinceStartup`. One of the triggers fires on pause, and the game probably stops its own clock there, so `Time.time` could stand still while the player sits in a menu. Real seconds are also what a designer has in mind when entering a gap between messages.

The chance is drawn last, after the pacing rules, and only a message that is really sent is remembered. An occurrence that loses the draw must not start the gap, or an unlucky roll would silence other triggers although the player saw nothing. The consequence is that the first event raised wins within a gap, whatever its importance. Ranking triggers would mean holding requests back and comparing them, which is a bigger step than this need calls for.

The bookkeeping happens before `requester.Request()` is called, not after. The comment on the pause handler warns that pausing may be the native webview opening. If showing content raises the pause event while the call is still running, the pause trigger must already see the fresh time, otherwise it would ask for a second message on top of the first. For the same reason a patient placement is noted before sending. That comment asks for care which the handler itself does not take, so I extend it to name the setting that provides it.

The per-kind record is keyed by the enum cast to `int`. Generic dictionaries with enum keys have been troublesome on ahead-of-time compiled platforms, and an integer key avoids the question at no cost. Two components of the same `type` therefore share one count and one last time, which suits a cap meant for the player, and the field comments say so.

The two patient handlers contain the same id replacement and differ only in their prefix, so both can go through one helper that also applies the once-only rule. An id such as `broken-arm` still yields `patient_cured_broken_arm`, and `requester.placement` is still assigned before any decision, even when nothing is sent. Today curing that patient three times at full chance sends three requests. With `oncePerPatient` on, the first is sent and the other two stop at the lookup. Dying uses another prefix, so it counts separately.

Sent patient placements are remembered even when the option is off on the component that sent them. That way a second trigger with the option on respects what the player already got. The set grows by at most one string for each distinct placement, which is small. "Session" here means the life of the process: an app left in the background for days keeps its counts, and I accept that because resetting on resume would undo the cap whenever someone switches apps briefly.

Tests should pin down the defaults first: with nothing set and `chance` at 1, every occurrence sends. Then a refusal just inside a gap and a pass at its edge, a cap of 2 that allows two and refuses the third, and a cap on one kind leaving another alone. A lost draw must leave the gap unstarted. For patients, a repeat is refused only with the option on, and the cured and died placements stay independent. Because the state is static, each test needs a clean start.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -22,6 +23,30 @@
     /// chance that the message will be sent, implemented to decrease spamming users
     /// </summary>
     public float chance = 1f;
+
+    /// <summary>
+    /// seconds that must have passed since any trigger last sent a message before this one
+    /// may send its own, 0 means it never waits for the others
+    /// </summary>
+    public float minSecondsBetweenRequests = 0f;
+
+    /// <summary>
+    /// seconds that must have passed since a trigger of the same type last sent a message,
+    /// 0 means it never waits
+    /// </summary>
+    public float minSecondsBetweenSameType = 0f;
+
+    /// <summary>
+    /// most messages that all triggers of this type together may have sent since the game
+    /// was started before this one stops sending, 0 means there is no limit
+    /// </summary>
+    public int maxRequestsPerSession = 0;
+
+    /// <summary>
+    /// send only one message per patient placement until the game is restarted, only used
+    /// by the patient cured and patient died types
+    /// </summary>
+    public bool oncePerPatient = false;
 
     /// <summary>
     /// type of placement triggers
@@ -54,6 +79,32 @@
     }
 
     /// <summary>
+    /// what the triggers of one type have sent since the game was started
+    /// </summary>
+    private class SentRecord
+    {
+        public int count = 0;
+        public float lastTime = float.NegativeInfinity;
+    }
+
+    /// <summary>
+    /// real time at which any trigger last sent a message, static so that it is shared by all
+    /// triggers and survives loading another scene
+    /// </summary>
+    private static float lastSentTime = float.NegativeInfinity;
+
+    /// <summary>
+    /// sent messages by trigger type, the key is the type as an int because enum keys can
+    /// cause trouble on platforms without a jit
+    /// </summary>
+    private static readonly Dictionary<int, SentRecord> sentByType = new Dictionary<int, SentRecord>();
+
+    /// <summary>
+    /// patient placements that were already sent since the game was started
+    /// </summary>
+    private static readonly HashSet<string> sentPatientPlacements = new HashSet<string>();
+
+    /// <summary>
     /// Find the content requester and listen to all possible wakeup calls so that the trigger
     /// requester can be used with the odds to see if it sends anything to play haven
     /// </summary>
@@ -217,14 +268,84 @@
     }
 
     /// <summary>
-    /// Called to request a play haven message for a specific placement when the odds are met
+    /// Called to request a message for a specific placement when the pacing and the odds allow it
     /// </summary>
     private void Request()
     {
-        if (requester != null && Random.value <= chance)
-        {
-            requester.Request();
-        }
+        if (CanRequest())
+        {
+            Send();
+        }
+    }
+
+    /// <summary>
+    /// Same as Request but for a placement that is named after the patient
+    /// </summary>
+    private void RequestForPatient(string prefix, Patient patient)
+    {
+        string patientPlacement = prefix + patient.id.Replace( "-", "_" );
+        requester.placement = patientPlacement;
+
+        bool alreadySent = oncePerPatient && sentPatientPlacements.Contains(patientPlacement);
+        if (!alreadySent && CanRequest())
+        {
+            sentPatientPlacements.Add(patientPlacement);
+            Send();
+        }
+    }
+
+    /// <summary>
+    /// the odds come last so that they are only rolled when a message could really be sent
+    /// </summary>
+    private bool CanRequest()
+    {
+        return requester != null && IsPacingMet() && Random.value <= chance;
+    }
+
+    /// <summary>
+    /// Check the waiting times and the session limit against what was sent so far
+    /// </summary>
+    private bool IsPacingMet()
+    {
+        // real time, because the game time may stand still while the game is paused
+        float now = Time.realtimeSinceStartup;
+        if (now - lastSentTime < minSecondsBetweenRequests)
+        {
+            return false;
+        }
+
+        SentRecord record;
+        if (!sentByType.TryGetValue((int)type, out record))
+        {
+            return true; // this type has not sent anything yet
+        }
+
+        if (maxRequestsPerSession > 0 && record.count >= maxRequestsPerSession)
+        {
+            return false;
+        }
+
+        return now - record.lastTime >= minSecondsBetweenSameType;
+    }
+
+    /// <summary>
+    /// Remember the message and send it, in that order because showing the content could pause
+    /// the game and set off another trigger right away
+    /// </summary>
+    private void Send()
+    {
+        SentRecord record;
+        if (!sentByType.TryGetValue((int)type, out record))
+        {
+            record = new SentRecord();
+            sentByType.Add((int)type, record);
+        }
+
+        lastSentTime = Time.realtimeSinceStartup;
+        record.lastTime = lastSentTime;
+        record.count++;
+
+        requester.Request();
     }
     
     // hook some functions that determine whether a play haven request will be created
@@ -261,7 +382,7 @@
     
     /// <summary>
     /// Paused the game so go ahead and sell another piece of stuff afterwards, pausing could be opening the native webview so be sure they didn't see it
-    /// and they're really done
+    /// and they're really done, set minSecondsBetweenRequests on this trigger to ignore a pause that comes right after a message
     /// </summary>
     private void HandlePauseManagerOnPaused(PauseManager manager)
     {
@@ -409,11 +530,7 @@
     /// </summary>
     private void HandlePatientOnPatientDischarged(Patient patient)
     {
-        string replaceValue = patient.id;
-        replaceValue = replaceValue.Replace( "-", "_" );
-        requester.placement = "patient_cured_" + replaceValue;
-        
-        Request();
+        RequestForPatient("patient_cured_", patient);
     }
 
     /// <summary>
@@ -421,10 +538,6 @@
     /// </summary>
     private void HandlePatientOnPatientDied(Patient patient)
     {
-        string replaceValue = patient.id;
-        replaceValue = replaceValue.Replace( "-", "_" );
-        requester.placement = "patient_died_" + replaceValue;
-        
-        Request();
+        RequestForPatient("patient_died_", patient);
     }
 }
